When an uninstall leaves things behind, the log rarely says why. A registry key that cannot be removed shows up only as a debug line, and a key that was removed is never mentioned. A step with no target stops the whole run without a word. A directory skipped as non-empty does not say what is still in it. An aborted retry prompt logs nothing, and there is no closing count of what was undone and what is still pending. A corrupted stored configuration turns into null with no trace of the cause. Each of these outcomes should be reported.

The rollback in this file reports through the ImsMessage it is given, but only some outcomes get a message. File and directory deletions log their success, their failure and a missing target. Registry removal does not follow that pattern. A successful DeleteSubKey only sets Done and prints nothing. A failure goes out as a single Debug line, "Error by DeleteSubKey. {0}, ignoring". Someone reading the public log after an uninstall therefore cannot tell whether registry keys were touched at all.

The loop in Rollback has gaps of its own. When an item's Target is null it returns at once. The caller sees "Uninstalling started" and then nothing: no success line and no explanation. Items already marked Done are passed over silently. The run never summarises how many steps it undid, how many were done before, and how many stay pending for the next attempt. A pending count matters here, because a file that has already gone is logged as skipped but keeps Done false. When the catch around the loop fires, it logs only Ex.Message. It does not say which step it reached, and it drops the stack.

The interactive file prompt is uneven too. Ignore is logged, but Retry and Abort are not. After Abort the item quietly stays not done. In silent mode a failed file is logged once, and nothing says it will be retried on the next run. The directory branch says "Third party files inside" but does not name any of them. The comment on that branch already admits that a directory holding only subdirectories reaches Directory.Delete and fails with an IOException. The log shows that exception's message but not the cause.

FromXML swallows every exception and returns null. We know the stand-alone uninstaller feeds it the stored "Configuration" tail file and then reads config.ProductName directly. A corrupted configuration therefore turns into a null dereference with no record of what the serializer complained about. This method receives no ImsMessage, so its diagnostics cannot go through the usual channel.

I want every outcome to leave a line, without changing any result. Done must be set in exactly the same cases as now, the return values and exceptions stay as they are, and the existing message texts stay word for word. Only new messages are added next to them. Tests and tools may match on phrases such as "Uninstalled successfully" or "Deleted file {0} successfully.", so those strings stay untouched.

At the top of RollbackItem I add a Debug line naming the operation, the target path and the recorded Date, plus Target2 when one is set. The OnRollbackItem event fires before this. Retry re-enters RollbackItem recursively, so this line also marks each retry attempt, which is useful in itself. On the file path, the catch adds a Debug line with the exception's full type name, because Ex.Message alone often cannot tell UnauthorizedAccessException from IOException. The dialog answer is logged at Debug. Retry gets a public "Retrying" line, and Abort gets a public line saying the file stays recorded for the next uninstall. A new else for silent mode states the same thing at Debug level.

For a non-empty directory I log the file count and up to ten of the remaining names at Debug. After that come an "and N more" line and nothing further, so a directory full of user data does not flood the log. I use Take from System.Linq, which is already imported. In the directory catch I add the exception type. When the exception is an IOException, I also list the subdirectories so the "only subdirectories" case becomes explicit. That listing can itself throw, for example on access denied, so it sits in its own try, and a failure there is logged rather than allowed to escape into Rollback's catch. Escaping would change behaviour, because that catch ends the whole pass.

For the registry I log the hive and the relative key before deleting, and a public success line in the same form as the file messages. On failure I keep the Debug line and then try to classify the failure. OpenSubKey returns null when the key is missing. Otherwise a SubKeyCount above zero explains why DeleteSubKey threw. In any other case I repeat Ex.Message publicly. This probe is also wrapped, because opening a key can fail for the same permission reasons, and it never touches Done. The comment above DeleteSubKey says both failure cases are logged at debug level, so it must be mended to mention the public line.

After the three operation blocks, an item whose Operation is none of FileDelete, DirDelete or RemoveRegistryKey currently falls through with no effect and no message. I log it as an Error and leave it not done.

Rollback gets a position counter and three tallies. Before the loop a Debug line gives the recorded count and the number already done, using FindAll(...).Count to avoid any clash with List's Count property. A null Target now logs an Error naming the step, its operation and how many steps were undone so far, and then returns exactly as before, still without the success message. After the loop a public summary line comes just before the unchanged "Uninstalled successfully". The catch adds the step position and a Debug line with Ex.ToString(). The counters are declared outside the try so the catch can read them.

For FromXML I considered an overload that takes an ImsMessage. Callers would have to switch to it, though, and the cause would stay hidden for the ones that do not. System.Diagnostics.Trace needs no new parameter, reaches any attached listener or debugger, and leaves the signature and the null result unchanged. In the catch I write Ex.ToString(), since XmlSerializer puts the useful detail, such as the line, column and unexpected element, in the InnerException. I also write the input length, treating a null input as length 0. The non-UninstallerConfig branch gets its own trace line naming what came back. I fully qualify Trace rather than add a using, which keeps the header unchanged.

Take a procedure holding one FileDelete item for "/tmp/x" where the file is already gone. Today the log reads "Uninstalling started", "File /tmp/x skipped, does not exist anymore.", "Uninstalled successfully". With the new lines it also gives the Debug lines "1 step(s) recorded, 0 already undone." and "Undoing FileDelete of /tmp/x, recorded …". Before the success line it adds the public "0 step(s) undone, 0 already done before, 1 left pending.", because Done stays false. As a second case, take "HKEY_CURRENT_USER\Software\Tool" with one child key. Today there is one Debug line. Now the log gives "Removing registry key Software\Tool from HKEY_CURRENT_USER.", the same Debug error, and then the public "Registry key HKEY_CURRENT_USER\Software\Tool skipped, it still has 1 subkey(s)."

A test with a recording ImsMessage should check several things. Done flags and the existing texts must be identical to today. A null-Target item must produce the Error line and no success line. The summary counts must match for a mix of done, undone and missing items. FromXML on garbage must still return null without throwing.

@@ -91,6 +91,11 @@
                 OnRollbackItem(i, EventArgs.Empty);
             }
             String TargetPath = i.Target.ToString();
+            Messaging.Message(msMessageType.Debug, "Undoing {0} of {1}, recorded {2}.", i.Operation, TargetPath, i.Date);
+            if (i.Target2 != null)
+            {
+                Messaging.Message(msMessageType.Debug, "Second target of {0}: {1}", TargetPath, i.Target2);
+            }
             if (i.Operation == UninstallOperation.FileDelete)
             {
                 if (File.Exists(i.Target.ToString()))
@@ -107,14 +112,17 @@
                     catch (Exception Ex)
                     {
                         Messaging.Message(msMessageType.Public, "Deleting file {0} error : {1}", i.Target, Ex.Message);
+                        Messaging.Message(msMessageType.Debug, "Deleting file {0} failed with {1}.", i.Target, Ex.GetType().FullName);
                         if (silence == false)
                         {
                             // Retry runs the whole item again recursively, Ignore marks it done,
                             // and Abort leaves it not done; in each case Rollback then carries on
                             // with the next item.
                             DialogResult R = System.Windows.Forms.MessageBox.Show("Error by removing file " + TargetPath + " Error description: " + Ex.Message + ". How do you want to continue?", "Error by uninstalling", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Question);
+                            Messaging.Message(msMessageType.Debug, "User answered {0} for file {1}.", R, i.Target);
                             if (R == DialogResult.Retry)
                             {
+                                Messaging.Message(msMessageType.Public, "Retrying to delete file {0}.", i.Target);
                                 RollbackItem(Messaging, i, silence);
                             }
                             if (R == DialogResult.Ignore)
@@ -122,6 +130,14 @@
                                 Messaging.Message(msMessageType.Public, "Deleting file {0} skipped", i.Target);
                                 i.Done = true;
                             }
+                            if (R == DialogResult.Abort)
+                            {
+                                Messaging.Message(msMessageType.Public, "Deleting file {0} aborted, it stays recorded for the next uninstall.", i.Target);
+                            }
+                        }
+                        else
+                        {
+                            Messaging.Message(msMessageType.Debug, "Silent mode, file {0} stays recorded for the next uninstall.", i.Target);
                         }
                     }
                 }
@@ -152,11 +168,37 @@
                         {
                             // Directory is not Empty.
                             Messaging.Message(msMessageType.Public, "Directory {0} skipped to remove. Third party files inside.", i.Target);
+                            Messaging.Message(msMessageType.Debug, "Directory {0} still holds {1} file(s).", i.Target, Arr.Length);
+                            foreach (string F in Arr.Take(10))
+                            {
+                                Messaging.Message(msMessageType.Debug, "  remaining file {0}", F);
+                            }
+                            if (Arr.Length > 10)
+                            {
+                                Messaging.Message(msMessageType.Debug, "  and {0} more", Arr.Length - 10);
+                            }
                         }
                     }
                     catch (Exception Ex)
                     {
                         Messaging.Message(msMessageType.Public, "Deleting directory {0} error : {1}", i.Target, Ex.Message);
+                        Messaging.Message(msMessageType.Debug, "Deleting directory {0} failed with {1}.", i.Target, Ex.GetType().FullName);
+                        if (Ex is IOException)
+                        {
+                            // Listing may fail for the same reason as the delete; report it and go on.
+                            try
+                            {
+                                var Dirs = Directory.GetDirectories(TargetPath);
+                                if (Dirs.Length > 0)
+                                {
+                                    Messaging.Message(msMessageType.Debug, "Directory {0} still holds {1} subdirectories.", i.Target, Dirs.Length);
+                                }
+                            }
+                            catch (Exception SubEx)
+                            {
+                                Messaging.Message(msMessageType.Debug, "Could not list subdirectories of {0}: {1}", i.Target, SubEx.Message);
+                            }
+                        }
                     }
                 }
                 else
@@ -179,20 +221,50 @@
                     BASE = Registry.CurrentUser;
                 }
                 TargetPath = TargetPath.Replace(BASE.Name + '\\', "");
+                Messaging.Message(msMessageType.Debug, "Removing registry key {0} from {1}.", TargetPath, BASE.Name);
                 try
                 {
                     if (BASE!=null)
                     { 
                         // DeleteSubKey throws for a key that still has subkeys or does not exist;
-                        // both cases are logged at debug level and leave the item not done.
+                        // both cases are logged at debug level, explained by a public message and
+                        // leave the item not done.
                         BASE.DeleteSubKey(TargetPath);
+                        Messaging.Message(msMessageType.Public, "Deleted registry key {0} successfully.", i.Target);
                         i.Done = true;
                     }
                 }
                 catch (Exception Ex)
                 {
                     Messaging.Message(msMessageType.Debug, "Error by DeleteSubKey. {0}, ignoring", Ex.Message);
-                }
+                    // Only inspects the key to explain the failure; Done is not touched here.
+                    try
+                    {
+                        using (RegistryKey K = BASE.OpenSubKey(TargetPath))
+                        {
+                            if (K == null)
+                            {
+                                Messaging.Message(msMessageType.Public, "Registry key {0} skipped, does not exist anymore.", i.Target);
+                            }
+                            else if (K.SubKeyCount > 0)
+                            {
+                                Messaging.Message(msMessageType.Public, "Registry key {0} skipped, it still has {1} subkey(s).", i.Target, K.SubKeyCount);
+                            }
+                            else
+                            {
+                                Messaging.Message(msMessageType.Public, "Registry key {0} could not be removed: {1}", i.Target, Ex.Message);
+                            }
+                        }
+                    }
+                    catch (Exception StateEx)
+                    {
+                        Messaging.Message(msMessageType.Debug, "Could not inspect registry key {0}: {1}", i.Target, StateEx.Message);
+                    }
+                }
+            }
+            if ((i.Operation != UninstallOperation.FileDelete) && (i.Operation != UninstallOperation.DirDelete) && (i.Operation != UninstallOperation.RemoveRegistryKey))
+            {
+                Messaging.Message(msMessageType.Error, "Unsupported uninstall operation {0} for {1}, left undone.", i.Operation, i.Target);
             }
         }
 
@@ -205,24 +277,47 @@
         public void Rollback(ImsMessage Messaging, bool Silent = true)
         {
             Messaging.Message(msMessageType.Public, "Uninstalling started");
+            int Position = 0;
+            int Undone = 0;
+            int Skipped = 0;
+            int Pending = 0;
+            Messaging.Message(msMessageType.Debug, "{0} step(s) recorded, {1} already undone.", Count, FindAll(x => x.Done).Count);
             try
             {
                 foreach (UninstallItem i in this)
                 {
+                    Position++;
                     if (i.Target == null)
                     {
+                        Messaging.Message(msMessageType.Error, "Step {0} of {1} ({2}) has no target, uninstalling stopped here after {3} step(s) undone.", Position, Count, i.Operation, Undone);
                         return;
                     }
                     if (i.Done == false)
                     {
                         RollbackItem(Messaging, i, Silent);
-                    }
-                }
+                        if (i.Done)
+                        {
+                            Undone++;
+                        }
+                        else
+                        {
+                            Pending++;
+                        }
+                    }
+                    else
+                    {
+                        Skipped++;
+                        Messaging.Message(msMessageType.Debug, "Step {0} of {1} already undone: {2} {3}", Position, Count, i.Operation, i.Target);
+                    }
+                }
+                Messaging.Message(msMessageType.Public, "{0} step(s) undone, {1} already done before, {2} left pending.", Undone, Skipped, Pending);
                 Messaging.Message(msMessageType.Public, "Uninstalled successfully");
             }
             catch (Exception Ex)
             {
                 Messaging.Message(msMessageType.Error, "Error by Rollback. {0}", Ex.Message);
+                Messaging.Message(msMessageType.Error, "Rollback stopped at step {0} of {1}; {2} step(s) undone so far.", Position, Count, Undone);
+                Messaging.Message(msMessageType.Debug, "{0}", Ex.ToString());
             }
         }
     }
@@ -295,12 +390,15 @@
                     }
                     else
                     {
+                        System.Diagnostics.Trace.WriteLine(String.Format("UninstallerConfig.FromXML: configuration deserialized to {0} instead of UninstallerConfig.", O == null ? "null" : O.GetType().FullName));
                         return null;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                // The caller still only gets null; the cause goes to any attached trace listener.
+                System.Diagnostics.Trace.WriteLine(String.Format("UninstallerConfig.FromXML: configuration could not be read ({0} characters). {1}", XML == null ? 0 : XML.Length, Ex));
                 
             }
             return null;
